The first server item change for LiMing, ShengWang, GongXun or LiZhi can log "Player Economy Update Is Not Sync" even when nothing is out of step. The login data carries no balance for these currencies, so the client compares the server's figures with a placeholder 0. Such false errors hide real drift. An update should be reported as out of sync only when the client already holds a server balance for that currency, including a balance that is genuinely 0. The final number must still be stored every time, and real mismatches must still be logged.

UpdateValueCheck compares the stored balance plus the server's increment with the server's final number and logs an error when they differ. That is a sound test only if the stored number came from the server. For some slots it did not: InitData assigns twelve of them, and LiZhi, LiMing, ShengWang and GongXun are not among the twelve. The comment on m_economy says the same, that those slots stay 0 until an update arrives.

So the 0 in such a slot means that no balance has been received, while the check reads it as a balance of nothing. Take a player who really owns 110 LiMing when the session starts, and a change with delta 20 and final number 130. Today the check works out 0 + 20, sees that it is not 130, logs "Player Economy Update Is Not Sync" and stores 130. The server and client never disagreed; the client simply had no starting point. The error is spurious, but the stored result is right.

The array alone cannot tell the two meanings of 0 apart, so the class has to remember which slots have received a balance. I'll keep a bool array, m_known, beside m_economy and of the same length, and have the check run only for slots marked there. With the same LiMing change, the slot is unmarked, no error is logged, 130 is stored and the slot becomes marked. If the next change has delta 10 and final number 150, 130 + 10 is 140, so the mismatch is logged as it would be today.

A shorter route would be to skip the check whenever the stored number is 0, but that throws away real information. A player whose Gold arrives from InitData as 0 has a known balance of 0, and a change with delta 20 and final number 130 is then a true mismatch that should be logged. The same holds for a currency that has been spent down to nothing. Another route would be to name the four currencies in the check and exempt them, but that would silence them for good, even after their first update has given a usable baseline, and the list would have to follow every change to InitData.

Storing a balance and marking its slot must not drift apart, so I want one small private method, SetBalance, that does both. InitData will use it for each of its twelve assignments, and UpdateValue and UpdateValueCheck will use it for theirs. UpdateValue matters here although it compares nothing itself: a number it stores is a perfectly good baseline for a later checked update. The parameter is Int64, like the array elements, so the message fields convert just as they do in the present assignments.

Order matters in UpdateValueCheck. The comparison has to read both the mark and the old number before SetBalance runs, otherwise every slot would look known and the old number would be gone. If InitData runs again on the same object, it overwrites its twelve slots and leaves the others with both their numbers and their marks, which is consistent because those numbers came from earlier updates.

There is a cost: a true discrepancy in the very first change to one of the unfilled currencies will pass unreported. Without a starting balance nobody could tell it from an ordinary first change, so no real detection is lost. Callers see no difference in signatures or stored numbers. Player passes each item change's final number and increment to UpdateValueCheck, and that call stays as it is. The one visible effect is fewer error lines in the log.

A test should pin down four things. A first LiMing change with delta 20 and final number 130 logs nothing and leaves 130. A following change with delta 10 and final number 150 logs the error and leaves 150. Gold initialised to 0 and then given delta 20 and final number 130 still logs. And a LiMing balance stored through UpdateValue counts as a baseline, so an inconsistent checked update after it is reported.

@@ -20,6 +20,12 @@
         /// LiZhi, LiMing, ShengWang and GongXun, stay 0 until an update arrives.
         /// </summary>
         private Int64[] m_economy = new Int64[(int)EconomyEnum.Count];
+
+        /// <summary>
+        /// True for a slot once InitData or an item update has stored a server balance in it. Until
+        /// then its 0 is only the default, and UpdateValueCheck has nothing to compare against.
+        /// </summary>
+        private bool[] m_known = new bool[(int)EconomyEnum.Count];
         public PlayerEconomy()
         {
 
@@ -29,18 +35,18 @@
         {
             // The RubyGive slot takes the message's plain ruby field, separate from the recharge
             // and bound ruby slots.
-            m_economy[(int)EconomyEnum.RubyGive] = playerEconomy.ruby;
-            m_economy[(int)EconomyEnum.RubyRecharg] = playerEconomy.rechargeRuby;
-            m_economy[(int)EconomyEnum.RubyBind] = playerEconomy.bindRuby;
-            m_economy[(int)EconomyEnum.Gold] = playerEconomy.gold;
-            m_economy[(int)EconomyEnum.Pvp] = playerEconomy.pvpPoint;
-            m_economy[(int)EconomyEnum.BreakthroughMoney] = playerEconomy.breakthroughMoney;
-            m_economy[(int)EconomyEnum.JunGong] = playerEconomy.junGong;
-            m_economy[(int)EconomyEnum.JunGongDay] = playerEconomy.junGongDay;
-            m_economy[(int)EconomyEnum.ZhenFaPoint] = playerEconomy.zhenFaPoint;
-            m_economy[(int)EconomyEnum.EquipShopFragment] = playerEconomy.equipShopFragment;
-            m_economy[(int)EconomyEnum.GuildPoint] = playerEconomy.guildMoney;
-            m_economy[(int)EconomyEnum.TianTiPoint] = playerEconomy.tiantiCoin;
+            SetBalance(EconomyEnum.RubyGive, playerEconomy.ruby);
+            SetBalance(EconomyEnum.RubyRecharg, playerEconomy.rechargeRuby);
+            SetBalance(EconomyEnum.RubyBind, playerEconomy.bindRuby);
+            SetBalance(EconomyEnum.Gold, playerEconomy.gold);
+            SetBalance(EconomyEnum.Pvp, playerEconomy.pvpPoint);
+            SetBalance(EconomyEnum.BreakthroughMoney, playerEconomy.breakthroughMoney);
+            SetBalance(EconomyEnum.JunGong, playerEconomy.junGong);
+            SetBalance(EconomyEnum.JunGongDay, playerEconomy.junGongDay);
+            SetBalance(EconomyEnum.ZhenFaPoint, playerEconomy.zhenFaPoint);
+            SetBalance(EconomyEnum.EquipShopFragment, playerEconomy.equipShopFragment);
+            SetBalance(EconomyEnum.GuildPoint, playerEconomy.guildMoney);
+            SetBalance(EconomyEnum.TianTiPoint, playerEconomy.tiantiCoin);
         }
 
         public Int64 GetValue(EconomyEnum type)
@@ -80,7 +86,15 @@
                 return;
             }
 
-            m_economy[play_type] = num;
+            SetBalance((EconomyEnum)play_type, num);
+        }
+
+        private void SetBalance(EconomyEnum type, Int64 num)
+        {
+            // Stores a balance received from the server and marks the slot as a valid baseline for
+            // later checks.
+            m_economy[(int)type] = num;
+            m_known[(int)type] = true;
         }
 
         public void UpdateValueCheck(int propId, Int64 num, Int64 delta)
@@ -95,12 +109,13 @@
 
             // Checks that the stored value plus delta equals the server's final value. A mismatch
             // is only logged, and num is stored either way: stored 100 with delta 20 and final 130
-            // logs an error and keeps 130.
-            if (m_economy[play_type] + delta != num)
+            // logs an error and keeps 130. A slot that has received no balance yet is not checked,
+            // because its 0 is only the default.
+            if (m_known[play_type] && m_economy[play_type] + delta != num)
             {
                 CysaVel.LogFact.Inst().LogError("Player Economy Update Is Not Sync:id=" + propId + " delta=" + delta);
             }
-            m_economy[play_type] = num;
+            SetBalance((EconomyEnum)play_type, num);
         }
         /// <summary>
         /// EconomyEnum和PropIdDefine转换
